Printing a protocol as text always writes every exportable item at every depth, so a protocol with deep detail cannot be turned into a short overview. Callers should be able to limit how deep the printout goes, both as a setting of the protocol and for a single output. Where the limit cuts something off, the printout should say how many items were left out, so an overview is never mistaken for the full protocol. Assigning a whole protocol should carry the setting over; assigning only its items should not. Without a limit, the output must stay exactly as it is.

The text output has one control over what appears in it, the ToExport flag. An item with the flag off is skipped together with its subtree; any other item writes its text and then calls ToStream on each of its children, with no condition on depth. Protocol.ToStream starts that walk from _Lines, and ToString goes through the same method. So a caller gets either the whole tree or whatever remains after flags have been switched off item by item.

That is awkward for a protocol with a lot of nested detail. To print only the main lines today, a caller has to walk the items, turn ToExport off on the deeper ones, print, and turn the flags back on. This alters the state of the protocol just to shape one output, and the result gives no sign that anything was left out. For a protocol, whose purpose is to record what happened, a silent omission is the worse of the two problems.

What I want is a depth limit that belongs to the output and not to the items. The protocol already has a numeric limit held in a public field, MaxItemsCount, set to -1 in the constructor, where zero or less means unlimited. I follow that shape with MaxPrintLevel: the same kind of field, the same default and the same meaning for zero and negative values. Two limits on one class with different conventions for zero would be an easy trap.

The cost of this convention is that a caller cannot ask for level 0, meaning the caption alone. I accept that, because the caption is already available by itself through the Caption property. The smallest useful limit is 1, which gives the caption and the lines directly under it.

A setting alone does not quite cover the need. A program may want to show an overview and save the full text from the same protocol, and changing a field between two calls is the same state juggling I want to get rid of. The recursion also needs the limit as a value, since it should be decided once when printing starts and be the same for every item below. So ToStream gets a second form that takes the limit, on both the item and the protocol, and ToString gets one too. The existing forms pass on the protocol's setting.

The check sits where an item is about to print its children, not at the top of the item's own output. With the condition _Level >= iMaxLevel, an item at the limit prints itself and then stops descending. This also gives a sensible answer when someone prints one deep item directly: the item they asked for always appears, and only what lies beneath it is cut. A check at the top would return an empty text for that call, which would look like a fault.

In place of the children that are cut off, I write one line with their number, indented one step deeper than the item. The number covers the whole omitted subtree, not just the direct children, because that is how many items the full printout would add. It has to respect ToExport as the printing does: a hidden child contributes nothing, and neither does anything beneath it. If the count is zero, no line is written, so an item with no children or only hidden ones looks the same under a limit as without it.

Take a protocol with the caption "Kontrola" and one line "Oddíl", which has the children "A" and "B", where "B" has a child "C". Today ToString gives five lines: "Kontrola", "Oddíl" after one tab, "A" and "B" after two tabs, and "C" after three. With MaxPrintLevel left at -1, the condition iMaxLevel > 0 is false, the loop runs over all children as before, and the same five lines come out.

With the limit set to 1, the root is at level 0, which is below the limit, so it goes on to its child. "Oddíl" is at level 1, prints itself and stops there, and the result is three lines: "Kontrola", "Oddíl" after one tab, and "[vynecháno položek: 3]" after two tabs. With the limit set to 2, "A" prints and adds nothing, while "B" prints and is followed by "[vynecháno položek: 1]" after three tabs. If "B" had ToExport switched off and the limit were 1, the count would be 1, because "C" disappears with it.

The separator lines need no special handling. Whether a dashed line precedes an item is part of that item's own output, so it is printed or omitted together with the item. The closing line in Protocol.ToStream depends only on WriteLines of the root, which is always reached, and so it behaves the same with and without a limit. I do not put a separator before the count line, since it is a remark about the item above it and not another item of the protocol.

Assign takes over MaxItemsCount from the source before it copies the items, so the print limit belongs beside it; otherwise a copy of a protocol would print differently from the protocol it was made from. AssignItems deliberately leaves MaxItemsCount alone, and I treat the new setting the same way and extend the comment there to say so. ResultProtocol calls base.Assign, so it most likely picks the setting up without further work. Whether every other descendant that overrides Assign also reaches the base is something I still have to check.

I considered applying the limit to the tree view as well, since ToExport probably governs both outputs. I leave it out on purpose. A reader can collapse a branch in a tree, so depth is less of a burden there, and a cut branch would need a placeholder node that cannot be expanded and has no item or icon behind it. The comment on the field states that the tree is not affected, so nobody has to guess.

One small point is compatibility. The item's ToStream makes no use of _Protocol in the lines I am changing, and the new default form needs it to find the setting. Items are probably always created with a protocol, but I would rather not turn a printout that works into a null reference, so an item without one is printed without a limit. Existing calls to ToStream and ToString compile as before and, with the default setting, produce the same text.

A test should first pin the unlimited case: a nested protocol printed with the default, with 0 and with a negative limit gives the same text each time. Then come limits 1 and 2 on the example above, including the position and number of the count line, and a hidden child to confirm that its subtree is not counted. It should also cover an item deeper than the limit printed directly, an explicit limit that overrides the setting without changing it, and the difference between Assign and AssignItems.

@@ -156,6 +156,19 @@
 		//		Stream - textovy stream
 		public void ToStream(TextWriter Stream)
 		{
+			// The depth limit is taken from the protocol. An item without a protocol is printed
+			// without any limit.
+			ToStream(Stream, (_Protocol != null) ? _Protocol.MaxPrintLevel : -1);
+		}
+
+		// Metoda pro tisk do textoveho streamu s omezenim hloubky tisku. Podpolozky hlubsich
+		// urovni se netisknou a misto nich se vytiskne jeden radek s jejich poctem.
+		// Parametry:
+		//		Stream - textovy stream
+		//		iMaxLevel - nejhlubsi uroven, ktera se jeste tiskne; nula nebo zaporna hodnota
+		//			znamena tisk bez omezeni
+		public void ToStream(TextWriter Stream, int iMaxLevel)
+		{
 			// An item with ToExport false is skipped together with its entire subtree.
 			if (ToExport)
 			{
@@ -169,10 +182,51 @@
 				// Vytiskne se vlasta polozka
 				Stream.WriteLine(sStr + _Text);
 
-				// Vytisknou se podpolozky
-				for (int I = 0; I < _Children.Count; I++)
-					Child(I).ToStream(Stream);
+				// The limit is tested here and not at the start, so an item that is printed
+				// directly always appears, even when it lies deeper than the limit.
+				if ((iMaxLevel > 0) && (_Level >= iMaxLevel))
+				{
+					// Podpolozky jsou prilis hluboko, uvede se pouze jejich pocet
+					WriteOmittedCount(Stream);
+				}
+				else
+				{
+					// Vytisknou se podpolozky
+					for (int I = 0; I < _Children.Count; I++)
+						Child(I).ToStream(Stream, iMaxLevel);
+				}
 			}
+		}
+
+		// Metoda pro vytisknuti radku s poctem podpolozek, ktere byly pri tisku vynechany kvuli
+		// omezeni hloubky. Pokud se nic nevynechalo, netiskne se nic.
+		// Parametry:
+		//		Stream - textovy stream
+		protected void WriteOmittedCount(TextWriter Stream)
+		{
+			int iCount = CountExportedItems();
+
+			// The line is indented one step deeper than this item, where its children would be.
+			if (iCount > 0)
+				Stream.WriteLine(new string('\t', _Level + 1) + "[vynecháno položek: " + iCount.ToString() + "]");
+		}
+
+		// Metoda pro zjisteni poctu vsech podpolozek (na vsech urovnich pod touto polozkou),
+		// ktere by se vytiskly pri tisku bez omezeni hloubky.
+		// Navratova hodnota:
+		//		Pocet podpolozek bez teto polozky
+		protected int CountExportedItems()
+		{
+			int iCount = 0;
+			for (int I = 0; I < _Children.Count; I++)
+			{
+				ProtocolItem Item = Child(I);
+
+				// A hidden child is left out with its entire subtree, the same as in ToStream.
+				if (Item.ToExport)
+					iCount += 1 + Item.CountExportedItems();
+			}
+			return iCount;
 		}
 
 		// Metoda pro nastaveni hodnoty WritesLines u vsech podpolozek.
@@ -253,6 +307,12 @@
 		// Parametr MaxItemsCount udava maximalni pocet polozek protokolu.
 		public int MaxItemsCount;
 
+		// Parametr MaxPrintLevel udava nejhlubsi uroven polozek, ktera se tiskne do textove
+		// podoby protokolu. Nazev protokolu ma uroven 0, polozky primo pod nim maji uroven 1.
+		// Nula nebo zaporna hodnota znamena tisk bez omezeni. Zobrazeni protokolu ve stromu
+		// (metoda AddNode() polozky) se toto omezeni netyka.
+		public int MaxPrintLevel;
+
 		// Konstruktor
 		public Protocol(string Caption)
 		{
@@ -261,6 +321,8 @@
 			_Lines = CreateLines(Caption);
 			// A value of zero or less means the number of top-level items is unlimited.
 			MaxItemsCount = -1;
+			// The same convention applies to the depth of the text output.
+			MaxPrintLevel = -1;
 		}
 
 		// Metoda vytvareji novou polozku protokolu. Je volana v konstruktoru protokolu
@@ -304,6 +366,7 @@
 		public virtual void Assign(Protocol Source)
 		{
 			MaxItemsCount = Source.MaxItemsCount;
+			MaxPrintLevel = Source.MaxPrintLevel;
 			// The root item is copied in place, so the Lines reference held by callers stays
 			// valid.
 			_Lines.Assign(Source.Lines);
@@ -314,7 +377,7 @@
 		//	Source - zdrojovy protokol
 		public virtual void AssignItems(Protocol Source)
 		{
-			// MaxItemsCount is not taken here, unlike Assign.
+			// MaxItemsCount and MaxPrintLevel are not taken here, unlike Assign.
 			_Lines.AssignItems(Source.Lines);
 		}
 	
@@ -323,8 +386,19 @@
 		//	Stream - textovy stream pro tisk proptokolu
 		public void ToStream(TextWriter Stream)
 		{
+			ToStream(Stream, MaxPrintLevel);
+		}
+
+		// Metoda pro vytisknuti protokolu na textovy stream s omezenim hloubky, ktere plati jen
+		// pro tento tisk. Hodnota MaxPrintLevel se nepouzije ani nezmeni.
+		// Parametry:
+		//	Stream - textovy stream pro tisk protokolu
+		//	iMaxLevel - nejhlubsi uroven, ktera se jeste tiskne; nula nebo zaporna hodnota
+		//		znamena tisk bez omezeni
+		public void ToStream(TextWriter Stream, int iMaxLevel)
+		{
 			// Tisk povotokolu
-			_Lines.ToStream(Stream);
+			_Lines.ToStream(Stream, iMaxLevel);
 
 			// Tisk dolni linky protokolu
 			if (_Lines.WriteLines)
@@ -336,11 +410,22 @@
 		//	Textova reprezentace celeho protokolu
 		public override string ToString()
 		{
+			return ToString(MaxPrintLevel);
+		}
+
+		// Funkce vraci textovou reprezentaci protokolu s omezenim hloubky.
+		// Parametry:
+		//	iMaxLevel - nejhlubsi uroven, ktera se jeste tiskne; nula nebo zaporna hodnota
+		//		znamena tisk bez omezeni
+		// Navratova hodnota:
+		//	Textova reprezentace protokolu do zadane urovne
+		public string ToString(int iMaxLevel)
+		{
 			// Vytvoreni textoveho streamu
 			StringWriter w = new StringWriter();
 
 			// Tisk protokolu
-			ToStream(w);
+			ToStream(w, iMaxLevel);
 			return w.ToString();
 		}
 
